The towing and electronic warfare tests each run as one long chain on a single sim, so a break in an early step spoils the results of unrelated later ones. Several checks also pass without proving anything. The lock is called held back after 0.1 s, when even a free lock may not be ready. Zero jam pressure is accepted without showing that it was above zero just before. A rescue without a kit is judged before any time has passed. Unrelated results should stand on their own, and each check should fail when its rule is broken. Result names stay as they are.

Today both tests are chains. Towing reports the condition, goes straight on to the rescue, and then has to disable the dart a second time because the rescue has just repaired it. EwarTest works the same way: the lock check, the missile check and the party rules all inherit whatever the jam check left behind. The header comment even warns that later steps rely on earlier ones. When one of those steps misbehaves, the reports after it turn red or green for reasons that have nothing to do with their names.

The second problem matters more, because it hides failures instead of multiplying them. A few conditions compare against a value that would be there anyway. The clearest is the lock check. After the LockTarget order the sim runs 0.1 s and the test reads b.LockTarget == 0 as proof that pressure refuses the acquisition. Yet the test's own diagnostic estimates the acquisition as 1.2 s times the lock multiplier, so a ship under no jamming at all would probably also have no lock at 0.1 s.

With numbers: suppose a free lock takes 72 steps, which is 1.2 s at sixty steps a second, and suppose the jammer has stopped slowing locks. Under the present lines the reading at 0.1 s is 0 and heldBack is true, so that part passes. I want the jammed ship read after the time a free lock takes. In the same broken case the target is then already locked at step 72, heldBack is false and the result fails, as it should.

So the lock scenario first gives the same order in a sim where the jammer is never switched on and counts steps until the lock arrives, up to 360. Both sims wait 2.1 s before the order, which keeps them at the same point on their clocks in case lock progress is updated on some coarser interval. The free lock itself has to succeed, otherwise the baseline means nothing, so clearLocks becomes part of the pass flag.

Two limits need care here. If a free lock turned out to be almost instant, the new wait would be shorter than the present 0.1 s and the check would become weaker, so I wait at least six steps. And since the hold can now be longer, leaving the following 6 s allowance alone would quietly give the jammed lock more total time. I subtract the held steps from 6.1 s instead: with 72 steps the remaining allowance is 4.9 s, and with the minimum of six it is the 6 s used now. This assumes sixty steps to the second, which is probably the sim's rate and is worth confirming.

The rules check has a similar hole. It puts B in the jammer's party and reads 0, restores the party and moves B behind the jammer in the same breath, reads 0 again, then puts B back in front and switches the jammer off at once, reading 0 a third time. If pressure never recovered after the party change, all three readings would still be 0 and the present condition would pass, although the second and third would say nothing about position or about the switch.

I therefore read the pressure before every rule. It has to be above zero once the jammer is on, again after B's own party is restored, and again after B is back in front. The waits for pressure to build are 2.1 s, the time the jam check already allows. In the broken case above the three zeros still come out, but jammed is false after the second reading and the result fails. The diagnostic prints that flag, so a failure of the setup can be told apart from a failure of a rule.

The missile check accepts any seeker value below 0.55. If the homing code lowered the seeker for every missile, say from 0.55 to 0.50 with no jammer about, the present line would call that a jamming penalty. A control missile in an unjammed sim settles it: it must stay within 0.001 of 0.55, while the jammed one must still fall below 0.55. I use a small tolerance because the homing code may pass the value through arithmetic even when the penalty is zero. The control gets its own sim so that it cannot fly on and hit a ship that another check uses.

The rescue has a timing gap. Without a kit, stillDisabled is read immediately after the action, whereas the successful rescue is read only after 0.6 s. If the condition is recomputed on an interval, which that wait suggests, a wrongly granted repair would still read as Disabled at the first point. Giving both attempts the same 0.6 s closes the gap. I then set the dart back to 25 m before the second attempt, because the two hulls may have pushed each other apart meanwhile.

For the structure, I keep Towing and EwarTest as the entry points, since the suite calls both by name with the runner as the only argument. Each becomes a short sequence of scenarios, and one setup method per group builds the ships exactly as the present opening lines do. The tow setup hands over a dart that is already disabled after one second, so the extra disabling before the tow has no purpose left. An exception inside one scenario still keeps the later ones in its group from running, as it does now.

I considered a separate sim for every report, including the gate extraction. That one I leave with the pull, because riding through the gate on an established tow is a real continuation of the pull and not an accident of ordering. Splitting it would also move the jump to a much earlier moment in the raid, and whether the gate behaves the same then would have to be checked. The header comment therefore says that each scenario starts fresh, while order still matters inside one.

For the party rule I read P1's party from the sim and assign it to P3, then put P3's remembered party back. The two ids are chosen where the sim is built, and copying the literals into the rules scenario would let the two places drift apart. This relies on the player records carrying the ids passed at setup, which is probably so given that the test already changes P3's party through the same record. If it were not so, the same-party reading would stay above zero and the check would fail visibly.

What these tests should pin down is that each result goes red for its own reason: jamming that no longer delays a lock, a seeker that falls without a jammer, pressure that does not return when a rule is lifted, a rescue that works without a kit. The existing conditions stay in force, and the report names do not change. The cost is a handful of extra short sims, which I accept because the failures become readable.

@@ -4,8 +4,8 @@
  * decodes from the server's systems message. Each test builds a two-ship sim, moves ships with
  * Place, advances time with Run, Step or RunUntil, and issues commands through PlayerAction as a
  * client would. Results are passed to TestRunner.Report as a pass flag plus a diagnostic string.
- * Later steps in each test rely on the state left by earlier ones, so the order of the steps
- * matters.
+ * Each scenario method starts from a fresh sim, so a result never rests on what an unrelated
+ * scenario left behind. Within one scenario the order of the steps still matters.
  */
 using Brarato.Core.Contracts;
 using Brarato.Core.Gameplay;
@@ -23,6 +23,16 @@
     // --- integration -----------------------------------------------------------------------------
 
     private static void Towing(TestRunner t)
+    {
+        ReportTowCondition(t);
+        ReportEmergencyRepair(t);
+        ReportTow(t);
+    }
+
+    /// <summary>
+    /// Fresh sim with P1's tug and P3's dart in one party, the dart already disabled for 1 s.
+    /// </summary>
+    private static (RaidSim Sim, SimPlayer Tug, SimPlayer DartPilot, SimShip Ship, SimShip Dart) NewTowSim()
     {
         // The same party id is passed for both ships, so the tug's client should see the dart as
         // friendly.
@@ -40,6 +50,12 @@
         // condition should be Disabled.
         DisablePilotStation(sim, dart);
         Run(sim, 1f);
+        return (sim, tug, dartPilot, ship, dart);
+    }
+
+    private static void ReportTowCondition(TestRunner t)
+    {
+        var (sim, tug, _, ship, dart) = NewTowSim();
         // condition shows on the HUD's contact line
         var systems = new SystemsClient();
         // The systems message is built for the tug's viewpoint, so its view position is moved onto
@@ -51,12 +67,20 @@
         var seen = systems.ShipConditions.TryGetValue(dart.Id, out var entry) && entry.Condition == (byte)ShipCondition.Disabled && entry.Friendly;
         t.Report("systems.condition", sim.ConditionOf(dart) == ShipCondition.Disabled && sim.ConditionOf(ship) == ShipCondition.Healthy && seen,
             $"dart {sim.ConditionOf(dart)}, tug {sim.ConditionOf(ship)}; tug's client sees dart condition {(ShipCondition)entry.Condition} friendly={entry.Friendly}");
-
+    }
+
+    private static void ReportEmergencyRepair(TestRunner t)
+    {
+        var (sim, tug, _, ship, dart) = NewTowSim();
         // rescue out of an empty cockpit needs the kit
         Place(dart, ship.Pos + new Godot.Vector3(0, 0, 25));
         // The first rescue is attempted with no kit in cargo, and the dart must stay Disabled.
         sim.PlayerAction(tug, (ActionKind)(byte)ClientActionKind.Rescue, dart.Id, 0);
+        // Both attempts get the same 0.6 s, so a condition that updates late cannot hide a repair
+        // that should not have happened.
+        Run(sim, 0.6f);
         var stillDisabled = sim.ConditionOf(dart) == ShipCondition.Disabled; // no kit, no repair
+        Place(dart, ship.Pos + new Godot.Vector3(0, 0, 25)); // same distance for the second attempt
         // A single kit is added, and the check expects the key to be removed afterwards, meaning
         // the rescue consumed it.
         ship.Cargo["emergency_repair_kit"] = 1;
@@ -66,10 +90,11 @@
         // Healthy.
         t.Report("systems.rescue.emergency_repair", stillDisabled && sim.ConditionOf(dart) <= ShipCondition.Damaged && !ship.Cargo.ContainsKey("emergency_repair_kit"),
             $"without kit still {(stillDisabled ? "Disabled" : "?")}; with kit → {sim.ConditionOf(dart)}, functional={Core.Gameplay.ShipConditions.IsFunctional(dart.Runtime)}, kit used={!ship.Cargo.ContainsKey("emergency_repair_kit")}");
-        // The rescue repaired the dart, so it is disabled again to give the tow step a disabled
-        // target.
-        DisablePilotStation(sim, dart); // disable again for the tow
-
+    }
+
+    private static void ReportTow(TestRunner t)
+    {
+        var (sim, tug, dartPilot, ship, dart) = NewTowSim();
         // tow: 800 m too far; 150 m works; anchored in line; then the force pulls
         Place(dart, ship.Pos + new Godot.Vector3(0, 0, 800));
         // SetTow returns a reason string when it refuses; at 800 m the test expects
@@ -123,6 +148,17 @@
 
     private static void EwarTest(TestRunner t)
     {
+        ReportEwarJam(t);
+        ReportEwarLock(t);
+        ReportEwarSeeker(t);
+        ReportEwarRules(t);
+    }
+
+    /// <summary>
+    /// Fresh sim after 1.1 s, with A's jammer still off and B 800 m ahead of A in another party.
+    /// </summary>
+    private static (RaidSim Sim, SimPlayer JammerPilot, SimPlayer TargetPilot, SimShip A, SimShip B) NewEwarSim()
+    {
         // Two different parties are used here, because a jammer in the target's own party has no
         // effect.
         var partyA = Guid.Parse("aaaaaaaa-0000-0000-0000-0000000000e1");
@@ -139,10 +175,22 @@
         Place(a, new(-40000, 0, 0), new(), new(-40000, 0, -800));
         Place(b, new(-40000, 0, -800), new(), new(-40000, 0, 0));
         Run(sim, 1.1f);
+        return (sim, p1, p3, a, b);
+    }
+
+    /// <summary>Switches the pilot's jammer on and gives the pressure 2.1 s to build.</summary>
+    private static void JamOn(RaidSim sim, SimPlayer jammerPilot)
+    {
+        sim.PlayerAction(jammerPilot, (ActionKind)ClientActionKind.ConvertEwar, 1, 0);
+        Run(sim, 2.1f);
+    }
+
+    private static void ReportEwarJam(TestRunner t)
+    {
+        var (sim, p1, p3, a, b) = NewEwarSim();
         // The jammer is not on yet, so the pressure is expected to be 0.
         var before = sim.EwarOn(b).Pressure;
-        sim.PlayerAction(p1, (ActionKind)ClientActionKind.ConvertEwar, 1, 0);
-        Run(sim, 2.1f);
+        JamOn(sim, p1);
         var after = sim.EwarOn(b);
         var client = new SystemsClient();
         p3.ViewPos = b.Pos;
@@ -151,18 +199,41 @@
         // jammer marker for A.
         t.Report("systems.ewar.jam", before == 0 && after.Pressure > 0 && after.LockTimeMultiplier > 1 && client.Own.JamPressure > 0 && client.Jammers.Contains(a.Id),
             $"jammer at 800 m: pressure {before:0.00} → {after.Pressure:0.00} (target sensor strength {b.Runtime.Stats.SensorStrength}); sensors ×{after.SensorRangeMultiplier:0.00}, lock ×{after.LockTimeMultiplier:0.00}; client JAMMED {client.Own.JamPressure:0.00}, jammer marker {client.Jammers.Contains(a.Id)}");
-
+    }
+
+    private static void ReportEwarLock(TestRunner t)
+    {
+        // The same order without jamming comes first and shows how many steps a free lock takes.
+        var (clearSim, _, clearPilot, clearA, clearB) = NewEwarSim();
+        Run(clearSim, 2.1f); // as long as JamOn, so both sims get the order at the same moment
+        clearSim.PlayerAction(clearPilot, (ActionKind)ClientActionKind.LockTarget, clearA.Id, 0);
+        var clearSteps = 0;
+        while (clearSteps < 360 && clearB.LockTarget != clearA.Id)
+        {
+            clearSim.Step();
+            clearSteps++;
+        }
+        var clearLocks = clearB.LockTarget == clearA.Id;
+
+        var (sim, p1, p3, a, b) = NewEwarSim();
+        JamOn(sim, p1);
+        var after = sim.EwarOn(b);
         // lock breaks under the pulse and will not be acquired
         sim.PlayerAction(p3, (ActionKind)ClientActionKind.LockTarget, a.Id, 0);
-        Run(sim, 0.1f);
-        // After 0.1 s under pressure, B must not yet hold a lock on A.
+        // When a free lock would be ready, and after 0.1 s at the least, B must not hold one yet.
+        var heldSteps = Math.Max(clearSteps, 6);
+        for (int i = 0; i < heldSteps; i++) sim.Step();
         var heldBack = b.LockTarget == 0; // pressured: acquisition is refused
-        // the lock comes through eventually, then a jam pulse breaks it
-        var eventuallyLocks = RunUntil(sim, 6f, () => b.LockTarget == a.Id);
+        // the lock comes through within 6.1 s of the order, then a jam pulse breaks it
+        var eventuallyLocks = RunUntil(sim, 6.1f - heldSteps / 60f, () => b.LockTarget == a.Id);
         var overpowered = RunUntil(sim, 30f, () => b.LockTarget == 0);
-        t.Report("systems.ewar.lock", heldBack && eventuallyLocks && overpowered,
-            $"lock held back={heldBack}, acquired after ≈{1.2f * after.LockTimeMultiplier:0.0} s={eventuallyLocks}, broken by a jam pulse within 30 s={overpowered}");
-
+        t.Report("systems.ewar.lock", clearLocks && heldBack && eventuallyLocks && overpowered,
+            $"free lock after {clearSteps} steps={clearLocks}; jammed lock held back for {heldSteps} steps={heldBack}, acquired after ≈{1.2f * after.LockTimeMultiplier:0.0} s={eventuallyLocks}, broken by a jam pulse within 30 s={overpowered}");
+    }
+
+    /// <summary>Adds a missile from B homing on A and returns it once the homing loop has run.</summary>
+    private static SimProjectile LaunchSeekerProbe(RaidSim sim, SimShip a, SimShip b)
+    {
         // missiles: the same status spoils the guidance (seeker quality)
         var missile = new SimProjectile
         {
@@ -172,32 +243,55 @@
         // The missile is added directly to the projectile list, homing on A with a seeker quality
         // of 0.55.
         sim.Projectiles.Add(missile);
-        // one tick for the homing loop to apply the penalty
+        // one tick for the homing loop to apply any penalty
         Run(sim, 0.05f);
-        // Any drop below the starting 0.55 counts as a pass.
-        t.Report("systems.ewar.seeker", missile.Seeker < 0.55f,
-            $"missile seeker 0.55 → {missile.Seeker:0.00} (penalty 0.5·P)");
-
+        return missile;
+    }
+
+    private static void ReportEwarSeeker(TestRunner t)
+    {
+        // Without jamming the seeker has to stay at 0.55; only then is a drop the jammer's doing.
+        var (clearSim, _, _, clearA, clearB) = NewEwarSim();
+        var clear = LaunchSeekerProbe(clearSim, clearA, clearB);
+        var (sim, p1, _, a, b) = NewEwarSim();
+        JamOn(sim, p1);
+        var missile = LaunchSeekerProbe(sim, a, b);
+        // Any drop below the starting 0.55 counts as a pass for the jammed missile.
+        t.Report("systems.ewar.seeker", Math.Abs(clear.Seeker - 0.55f) < 0.001f && missile.Seeker < 0.55f,
+            $"missile seeker 0.55 → {missile.Seeker:0.00} jammed (penalty 0.5·P), {clear.Seeker:0.00} unjammed");
+    }
+
+    private static void ReportEwarRules(TestRunner t)
+    {
+        var (sim, p1, _, a, b) = NewEwarSim();
+        JamOn(sim, p1);
+        // B must be under pressure before every rule, so that a 0 afterwards comes from that rule.
+        var jammed = sim.EwarOn(b).Pressure > 0;
         // a jammer in the target's own party does not bite
-        sim.Players[P3].PartyId = partyA;
+        var ownParty = sim.Players[P3].PartyId;
+        sim.Players[P3].PartyId = sim.Players[P1].PartyId;
         // B is moved into A's party for 1.1 s; its pressure should fall to 0.
         Run(sim, 1.1f);
         var sameParty = sim.EwarOn(b).Pressure;
-        // B's original party is restored so the remaining checks run against an opposing jammer.
-        sim.Players[P3].PartyId = partyB;
+        // B's original party is restored, and the pressure has to return before B is moved.
+        sim.Players[P3].PartyId = ownParty;
+        Run(sim, 2.1f);
+        jammed &= sim.EwarOn(b).Pressure > 0;
         // behind the jammer, 800 m away: the effect is gone
         Place(b, a.Pos + new Godot.Vector3(0, 0, 800));
         // B is now 800 m on A's +Z side, behind the jammer, which faces -Z.
         Run(sim, 1.1f);
         var outOfRange = sim.EwarOn(b).Pressure;
-        // B is put back at its original in-range spot, so the last check isolates the jammer being
-        // switched off.
+        // B is put back at its original in-range spot and jammed again, so the last check isolates
+        // the jammer being switched off.
         Place(b, new Godot.Vector3(-40000, 0, -800));
+        Run(sim, 2.1f);
+        jammed &= sim.EwarOn(b).Pressure > 0;
         sim.PlayerAction(p1, (ActionKind)ClientActionKind.ConvertEwar, 0, 0);
         Run(sim, 1.1f);
         var jammerOff = sim.EwarOn(b).Pressure;
-        t.Report("systems.ewar.rules", sameParty == 0 && outOfRange == 0 && jammerOff == 0,
-            $"same party {sameParty:0.00}, behind the jammer {outOfRange:0.00}, jammer off {jammerOff:0.00}");
+        t.Report("systems.ewar.rules", jammed && sameParty == 0 && outOfRange == 0 && jammerOff == 0,
+            $"jammed before each rule={jammed}; same party {sameParty:0.00}, behind the jammer {outOfRange:0.00}, jammer off {jammerOff:0.00}");
     }
 
     /// <summary>
